When segments are harvested for upload, the code that turns a segment pair into a suggestion appears twice, once for matching tags and once for mismatched ones, and the score is repeated in each. Make it read as one decision with the score stated once, so the two cases cannot drift apart. What gets uploaded must stay the same.

For each index the loop takes a source and a target segment and asks MatchesTagsWith. If the tags do not match, it yields a TranslationSuggestion built from two TokenizedString values made from the display strings, then jumps on with continue. Otherwise it falls through to a second yield that passes the segments themselves. Both yields carry a literal 100, and only a comment says that this is intended. Someone changing the score in one branch could easily miss the other.

The branches differ only in the first two arguments, so I want a single yield return whose value is chosen by a conditional expression, with the matching case first so the negation and the continue both go. Both arms are TranslationSuggestion, so the expression has one clear type. The score becomes a private constant, UploadScore. A compile-time int constant converts wherever the literal 100 does, so the constructor calls should bind as they do now. I considered a helper method, but it would have to spell out the segment type that the loop leaves to var, and it would put the tag rule further from the loop for little gain.

Take a pair whose tags match: today it skips the if block and yields the two segments with 100, and afterwards the first arm yields the same two segments with UploadScore, which is 100. Take a pair displayed as "Open file" and "Datei öffnen" whose tags differ: today it yields two TokenizedString values over those strings with 100, and the second arm does exactly that. Each index still produces exactly one suggestion, in the same order.

The sequence must stay lazy, because a pair is marked for removal only after its last segment is yielded; keeping the yield inside the loop preserves that. The align file editor reads the count returned by Upload as the number added, so that must not move either. The comment naming score 100 has to refer to the constant instead. A test should pin one matching and one mismatched pair, checking the content and the score of each suggestion.

@@ -16,6 +16,11 @@
 {
     public class AlignUploadSegmentsController : Controller
     {
+        /// <summary>
+        /// Score given to every uploaded suggestion, whether or not the tags of its segments match.
+        /// </summary>
+        private const int UploadScore = 100;
+
         private AlignProject mProject;
         private ITranslationMemoryController mTranslationMemory;
         private string mSourceLanguage;
@@ -89,16 +94,12 @@
                     var sourceSegment = sourceSegments[i];
                     var targetSegment = targetSegments[i];
                     // With mismatched tags only the tokenized display strings are uploaded,
-                    // without the segments' tags; both kinds use score 100.
-                    if (!sourceSegment.MatchesTagsWith(targetSegment))
-                    {
-                        yield return new TranslationSuggestion(
+                    // without the segments' tags; both kinds use UploadScore.
+                    yield return sourceSegment.MatchesTagsWith(targetSegment)
+                        ? new TranslationSuggestion(sourceSegment, targetSegment, UploadScore)
+                        : new TranslationSuggestion(
                             new TextUtilitiesKit.TokenizedString(sourceSegment.DisplayString),
-                            new TextUtilitiesKit.TokenizedString(targetSegment.DisplayString), 100);
-                        continue;
-                    }
-                    yield return new TranslationSuggestion(
-                            sourceSegment, targetSegment, 100);
+                            new TextUtilitiesKit.TokenizedString(targetSegment.DisplayString), UploadScore);
                 }
                 // Reached only after this pair's last segment is yielded, so only fully consumed
                 // pairs are marked for removal.
